The four tile click handlers on the start screen each repeat the same wait loop: sleep, pump messages until the opened screen sets its end flag, then clear the leftover queue. Any change to how the start screen waits for a sub-screen has to be made four times and kept in step. The waiting should be written once and shared, with each tile behaving exactly as it does today.

Each of btTowary_Click, btDokumenty_Click, btSprawdzarka_Click and btKompletacja_Click plays the key sound, releases pointer capture on the tapped tile, calls Show1 on its screen, resets that screen's end flag to false, and then runs the same six lines: a while loop on the negated end flag that sleeps 1 ms and calls Application.DoEvents, followed by system.ClearMessages(this). Only the object whose end is polled differs. The explanatory comment about blocking while processing UI messages sits only above the first copy, so the other three are undocumented. If the polling interval or the cleanup after the loop ever needs to change, all four have to be found and edited the same way.

The screens are different types (Towary, Dokumenty, Sprawdzarka, Kompletacje) and nothing in this form shows a shared base or interface exposing end, so I cannot pass the screen itself to a helper. Passing the flag as a bool would not work either, because the value would be copied once and the loop would never see the screen set it during DoEvents. A Func<bool> reading the field is the smallest thing that fits: each handler passes something like () => towary.end, and the helper evaluates it on every turn of the loop, just as the inline condition does now. I considered folding the whole handler into one helper taking show and reset delegates, but btTowary_Click sets articlesDB before Show1, and the sound, capture release, Show1 and end reset read clearly as they are; only the loop is truly identical, so only the loop moves.

Order has to stay exactly the same. The end flag is still reset in each handler after Show1 and before waiting, and ClearMessages still runs after the loop exits, now inside the helper. The handler names stay, since the designer wires the tiles and their icons to them. The comment describing the blocking moves to the helper's summary, so it documents all four uses instead of one. Func comes from System, which is already imported, so no new import is needed.

As an example, tapping the articles tile today leaves towary.end false after the reset; each pass sleeps 1 ms and pumps messages, and once the articles screen sets towary.end to true during one of those pumps, the next check of !towary.end is false, the loop exits and the queue is cleared. With the helper, the lambda reads towary.end on each check, so the same pump that sets it ends the loop on the next evaluation, followed by the same ClearMessages call. If a screen's Show1 already leaves end true, nothing changes either, because the reset to false still happens before the wait.

A test should open each tile and confirm that the handler returns only after the matching screen sets its end flag, and that a flag set while messages are being pumped is observed without an extra tap.

@@ -201,14 +201,7 @@
             towary.articlesDB = true;
             towary.Show1();
             towary.end = false;
-            // Blocks this handler while still processing UI messages, until the opened screen sets
-            // end to true; the leftover queue is then cleared.
-            while (!towary.end)
-            {
-                Thread.Sleep(1);
-                Application.DoEvents();
-            }
-            system.ClearMessages(this);
+            WaitForScreen(() => towary.end);
         }
 
         private void btDokumenty_Click(object sender, EventArgs e)
@@ -217,12 +210,7 @@
             if (sender is Control tile) tile.Capture = false;
             dokumenty.Show1();
             dokumenty.end = false;
-            while (!dokumenty.end)
-            {
-                Thread.Sleep(1);
-                Application.DoEvents();
-            }
-            system.ClearMessages(this);
+            WaitForScreen(() => dokumenty.end);
         }
 
         private void btSprawdzarka_Click(object sender, EventArgs e)
@@ -231,12 +219,7 @@
             if (sender is Control tile) tile.Capture = false;
             sprawdzarka.Show1();
             sprawdzarka.end = false;
-            while (!sprawdzarka.end)
-            {
-                Thread.Sleep(1);
-                Application.DoEvents();
-            }
-            system.ClearMessages(this);
+            WaitForScreen(() => sprawdzarka.end);
         }
 
         private void btKompletacja_Click(object sender, EventArgs e)
@@ -245,7 +228,17 @@
             if (sender is Control tile) tile.Capture = false;
             kompletacje.Show1();
             kompletacje.end = false;
-            while (!kompletacje.end)
+            WaitForScreen(() => kompletacje.end);
+        }
+
+        /// <summary>
+        /// Blocks the calling tile handler while still processing UI messages, until isEnded
+        /// reports that the opened screen set its end flag to true; the leftover queue is then
+        /// cleared. isEnded is read on every pass, so a flag set during DoEvents is seen.
+        /// </summary>
+        private void WaitForScreen(Func<bool> isEnded)
+        {
+            while (!isEnded())
             {
                 Thread.Sleep(1);
                 Application.DoEvents();
